When the andon state changes while a tab view is still drawing, a second drawing starts on the same control beside the first, and the older one can finish last and leave outdated content. A drawing slower than its refresh interval overlaps itself the same way. If a drawing fails, its state still counts as drawn, so the view stays wrong until the full interval passes.

A view should draw one pass at a time, catch up when a call during a pass finds new state, and retry failures after about a second. A view that draws nothing should not fail.

Draw answers one question, whether the view is out of date, and then awaits DrawInner. It compares StateKey with Andon.StateKey, lets the elapsed time override that once it reaches RefreshInterval, and records the new key and restarts DrawingStopwatch before the await. The comment there claims that calls made while DrawInner is still running see no change and return. That holds only while the key stays the same and the interval has not yet passed.

Both exceptions are ordinary for this control. The key exists to change, and nothing ties a change to the moment a drawing finishes. Suppose key "A" starts drawing at 0 s and needs 4 s, and Draw is called at 2 s with key "B". Under the present lines "A" differs from "B", so a second DrawInner starts while the first is suspended. If the second finishes at 3 s, the first still writes its results at 4 s, and the view may show "A" while StateKey says "B". An unchanged key then keeps it that way until the interval runs out.

The interval has the same hole without any change of state. With a 5-second RefreshInterval and a drawing that takes 12 s, a call at 6 s sees enough elapsed time and starts another one. A slow data source therefore gets more load exactly when it is slow, and several passes fill the same control at once. EnergyDataView, McListView, McMapView and SensorDataGridView all override DrawInner as async methods, so suspension in the middle of a pass is probably normal for them.

Failure is the third gap in the same bookkeeping. The key is stored before the await, so an exception from DrawInner leaves the view looking up to date. If a pass for "A" fails at once at 0 s, a call at 3 s with "A" finds equal keys and 3 s elapsed, and returns. For a subclass that overrides RefreshInterval to redraw less often, the wrong content stays for that much longer.

Moving the key assignment to after the await looks tempting, but it makes overlap worse, because every call during a pass for a new key would then see a difference and start its own drawing. Recording the key first is right: it is the state the pass began with, so any later key still differs from it. What is missing is knowledge that a pass is running and whether it succeeded, so I add private state for those two facts and keep the order of recording.

While IsDrawing is set, a call never starts DrawInner. If the key has moved on it sets RedrawRequested and returns; the call that owns the drawing sees the request when its pass ends and goes round again, taking the current key afresh. In the first example the call at 2 s returns immediately, the pass for "A" ends at 4 s, and a pass for "B" follows. The last pass to write is then the one for the newest requested state. Several changes during one pass collapse into one further pass.

I deliberately do not let the elapsed interval request a further pass. A 12-second drawing with a 5-second interval would otherwise keep finding itself overdue as long as calls arrive, and the owning Draw would never return. With the key alone as trigger, a call at 6 s does nothing, and a call at 13 s, after the pass has ended, redraws because the stopwatch still counts from the start of the pass. I also keep the request if the key goes back to its old value before the pass ends, since the pass may have read data from the state in between.

For failures I set DrawFailed just before DrawInner and clear it only after the await returns. The exception still travels to the caller as it does now, and no catch block is needed. IsRedrawDue then waits for the shorter of RefreshInterval and a new RetryInterval of one second. The failed pass from above is tried again by the call at 3 s, while a call at 0.5 s still returns. Retrying on every call would be simpler, but if the caller reports exceptions to the user, a fast timer would turn one outage into a flood. A second is a compromise, and a subclass can override it. Failures may still surface more often than once per interval, which is the price of quicker recovery.

The default DrawInner needs attention too. It returns null, and awaiting null throws a NullReferenceException, so a view without an override would count as failed and be retried every second. Returning a completed task makes a view with nothing to draw behave as drawn. Task.FromResult(0) does that without asking for a recent framework version.

The loop brings one new situation, a follow-up pass on a control that has been closed in the meantime. I check IsDisposed before going round again, so a pending request does not draw on a disposed view. The finally block clears IsDrawing on every way out, including an exception, because a flag left set would silence the view for good. The flags are plain properties without locking, which assumes that Draw is called on the UI thread. That is what a control requires anyway, but it is worth checking at the call site.

Callers can notice two differences. A call that arrives during a pass with a new key now completes before that key is drawn, whereas it used to await its own drawing; and the owning call may take longer because it covers the follow-up. AndonForm iterates over its selectable controls as these views, so if it awaits each in turn, one busy view could delay the next. That probably stays mild, since a follow-up needs another Draw call during the pass, which a caller that waits does not make.

Tests should use a subclass whose DrawInner completes under the test's control. They should pin down that a changed key during a pass gives exactly one further pass and never two at once, that an elapsed interval during a pass gives none, and that disposal stops the follow-up. They should also check that a failed pass is rethrown and retried after RetryInterval rather than RefreshInterval, and that the default DrawInner completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Base control for the andon tab views. It decides when a view redraws and hands the actual
  * drawing to the subclass's DrawInner. Draw redraws only when Andon.StateKey differs from the last
- * drawn key or RefreshInterval has passed since the last redraw. Andon must be assigned before
- * Draw is called.
+ * drawn key or RefreshInterval has passed since the last redraw (RetryInterval if that redraw
+ * failed). Redraws of one view never overlap: a state change noticed during a redraw is drawn
+ * right after it. Andon must be assigned before Draw is called.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib.Controls;
@@ -27,6 +28,9 @@
         /// </summary>
         public Andon Andon { get; set; }
 
+        /// <summary>
+        /// Andon.StateKey as it was when the last redraw started.
+        /// </summary>
         private string StateKey { get; set; } = "";
 
         /// <summary>
@@ -34,6 +38,21 @@
         /// redraw.
         /// </summary>
         private Stopwatch DrawingStopwatch { get; } = Stopwatch.StartNew();
+
+        /// <summary>
+        /// True while a call of Draw is redrawing the view.
+        /// </summary>
+        private bool IsDrawing { get; set; }
+
+        /// <summary>
+        /// Set when Draw is called with a new key during a redraw.
+        /// </summary>
+        private bool RedrawRequested { get; set; }
+
+        /// <summary>
+        /// True if the last redraw ended with an exception.
+        /// </summary>
+        private bool DrawFailed { get; set; }
 
         protected AndonViewBase()
         {
@@ -55,18 +74,54 @@
         /// </summary>
         public async Task Draw()
         {
+            if (this.IsDrawing)
+            {
+                // Only a new key asks for another pass. If the interval did too, a redraw slower
+                // than RefreshInterval might never end.
+                if (this.StateKey != this.Andon.StateKey) this.RedrawRequested = true;
+                return;
+            }
+
+            if (this.IsRedrawDue().Not()) return;
+
+            this.IsDrawing = true;
+            try
+            {
+                do
+                {
+                    await this.DrawOnce();
+                }
+                while (this.RedrawRequested && this.IsDisposed.Not());
+            }
+            finally
+            {
+                this.IsDrawing = false;
+            }
+        }
+
+        private bool IsRedrawDue()
+        {
+            if (this.StateKey != this.Andon.StateKey) return true;
+
             // Example: with a 5-second interval and an unchanged key, a call at 3 s returns, while
-            // a call at 6 s redraws.
-            var updated = (this.StateKey != this.Andon.StateKey);
-            if (this.DrawingStopwatch.Elapsed >= this.RefreshInterval) updated = true;
-            if (updated.Not()) return;
+            // a call at 6 s redraws. After a failed redraw the call at 3 s redraws as well.
+            var wait = this.RefreshInterval;
+            if (this.DrawFailed && this.RetryInterval < wait) wait = this.RetryInterval;
+            return this.DrawingStopwatch.Elapsed >= wait;
+        }
 
-            // Records the key and restarts the timer before awaiting. Calls made while DrawInner
-            // is still running then see no change and return.
+        private async Task DrawOnce()
+        {
+            // Records the key and restarts the timer before awaiting, so that a key that changes
+            // while DrawInner is still running differs from the recorded one.
+            this.RedrawRequested = false;
             this.StateKey = this.Andon.StateKey;
             this.DrawingStopwatch.Restart();
             
+            // Counts as failed until DrawInner has finished without an exception.
+            this.DrawFailed = true;
             await this.DrawInner();
+            this.DrawFailed = false;
         }
 
         /// <summary>
@@ -75,9 +130,14 @@
         protected virtual TimeSpan RefreshInterval => TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Wait before a failed redraw is tried again. Has no effect if RefreshInterval is shorter.
+        /// </summary>
+        protected virtual TimeSpan RetryInterval => TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Subclasses override this to fill the view.
         /// </summary>
-        protected virtual Task DrawInner() => null;
+        protected virtual Task DrawInner() => Task.FromResult(0);
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
